The memory view's scroll handler runs on every scroll step, and it is meant to reread only the rows coming into view. Otherwise each step would read every block of the tag. The tests only check that a row at the end of the table shows new bytes after a scroll. A handler that rereads all rows on each step passes just as well, so the view could slow down and no test would notice. The scroll behaviour should be pinned down in both directions, so that rows out of view are left alone and rows coming into view are refreshed.

The memory view test seeds block 1FEh after the table is filled. It then sets FirstDisplayedScrollingRowIndex to 0x1F0 and calls MemoryViewTable_Scroll by hand with a LargeIncrement event. Finally it checks that row 0x1FE shows 01020304. That proves the handler refreshes the rows it scrolls to. It proves nothing about what else the handler reads.

The expensive version passes this check just as well. A handler that loops over every row and calls the tag for each of the 1FFh blocks would set row 0x1FE correctly, but it would pay for the whole tag on every scroll step. The scroll event fires repeatedly while the user drags the bar, so this handler is a hot path. Today nothing in the tests would catch a change that turns the cheap reread into a full one.

What I want to pin down is what the view shows. Rows far outside the visible range keep what they displayed when the table was filled, even after the tag changes underneath them. When those rows scroll back into view, they show the tag's current bytes. Together these say the handler reads the rows in view and only those. Stale values outside the view are the visible trace of the work it skips.

I keep the assertions on what the grid shows. Counting calls into the tag would need a counter in the stub layer, and nothing here offers one. Timing assertions would be flaky on a build machine.

To drive scrolling cleanly I need the same two steps several times: set FirstDisplayedScrollingRowIndex, then call the handler. Setting the index does not raise the Scroll event, which is why the existing test calls the handler directly. I fold those two lines into a small instance helper, ScrollTo. It is an instance method rather than static because Call is reached from instance methods here and may itself be an instance member of UiTest.

The helper also picks the event type. Before moving, it compares the target row with the current first displayed row. It uses LargeDecrement when moving up and LargeIncrement otherwise, with the target row as the new value. The existing test keeps its meaning: it moves from the top to 0x1F0, which is an increment, exactly as before. Its assertion on row 0x1FE stays unchanged.

The new fact opens the view with the tag untouched. It records what rows 0 and 0x100 show, then writes 10203040 into block 0 and 50607080 into block 100h. I choose values with decimal digits only, so the expected strings do not depend on whether the view prints hex letters in upper or lower case. The existing test only shows digit-only values and an uppercase address column.

As a guard, I assert that the recorded values differ from the new ones; otherwise a stale-versus-fresh comparison would prove nothing. The test then scrolls to 0x1F0. Rows 0 and 0x100 are both far from that window, so they must still equal the recorded values.

Next the test scrolls up to 0x100. Row 0x100 must now read 50607080, while row 0 is still out of view and must still show its old value. Scrolling to 0 must finally make row 0 read 10203040, which covers refreshing in the upward direction. Here is how the two kinds of handler compare. Suppose row 0 first showed 00000000. After the scroll to 0x1F0, the full-reread handler shows 10203040 in row 0 and fails the first assertion. The viewport-only handler still shows 00000000 and passes. After the final scroll to 0, both show 10203040.

There are edge cases. Row 0x100 must not be visible when the first displayed row is 0 or 0x1F0, and row 0 must not be visible at 0x100. Any reasonable window height keeps those hundreds of rows apart. Setting FirstDisplayedScrollingRowIndex near the end is already done by the existing test, so 0x1F0 is a safe target. The view is opened through the menu in a fresh main form, so its rows are filled once at open, probably before the writes. The test relies on that ordering, because the values are recorded right after opening.

The handler probably reads the rows in the range that e.NewValue describes, which is what the comment in the existing test suggests when it speaks of rows coming into view. If it instead reads from FirstDisplayedScrollingRowIndex, the helper sets both to the same row, so either reading works. No other test changes. The load, dump and GPIO tests do not scroll.

@@ -77,6 +77,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Scrolls the table so the given row is the first shown and runs the scroll handler, as a
+        /// drag of the scroll bar would, upward or downward.
+        /// </summary>
+        private void ScrollTo(MemoryView view, DataGridView table, int row)
+        {
+            ScrollEventType type = row < table.FirstDisplayedScrollingRowIndex
+                ? ScrollEventType.LargeDecrement
+                : ScrollEventType.LargeIncrement;
+            table.FirstDisplayedScrollingRowIndex = row;
+            // Setting the index raises no Scroll event, so the handler is called directly.
+            Call(view, "MemoryViewTable_Scroll", table, new ScrollEventArgs(type, row));
+        }
+
         [Fact]
         public void MemoryViewShowsWritesAndRefusesBlocks()
         {
@@ -113,8 +127,7 @@
             // Block 1FEh changes after the rows were filled, so the new bytes appear only if the
             // scroll handler rereads rows coming into view.
             Module1.ntag5_write_block(Module1.device, 0x1FE, new byte[] { 1, 2, 3, 4 });
-            table.FirstDisplayedScrollingRowIndex = 0x1F0;
-            Call(view, "MemoryViewTable_Scroll", table, new ScrollEventArgs(ScrollEventType.LargeIncrement, 0x1F0));
+            ScrollTo(view, table, 0x1F0);
             Assert.Equal("01020304", table.Rows[0x1FE].Cells[1].Value);
 
             // The menu returns the open view while it lives and builds a new one once it is
@@ -122,6 +135,34 @@
             Assert.Same(view, OpenFromMenu<MemoryView>(form, "memoryViewToolStripMenuItem"));
             view.Close();
             Assert.NotSame(view, OpenFromMenu<MemoryView>(form, "memoryViewToolStripMenuItem"));
+        }
+
+        [Fact]
+        public void MemoryViewScrollRereadsOnlyRowsInView()
+        {
+            MyForm form = OpenMain();
+            MemoryView view = OpenFromMenu<MemoryView>(form, "memoryViewToolStripMenuItem");
+            DataGridView table = Get<DataGridView>(view, "MemoryViewTable");
+            // Blocks 0 and 100h change after the rows were filled; neither is in view at 1F0h.
+            object first = table.Rows[0].Cells[1].Value;
+            object middle = table.Rows[0x100].Cells[1].Value;
+            Assert.NotEqual("10203040", first);
+            Assert.NotEqual("50607080", middle);
+            Module1.ntag5_write_block(Module1.device, 0, new byte[] { 0x10, 0x20, 0x30, 0x40 });
+            Module1.ntag5_write_block(Module1.device, 0x100, new byte[] { 0x50, 0x60, 0x70, 0x80 });
+
+            // The handler runs on every scroll step, so it must read only the rows in view; rows
+            // far outside keep what they showed.
+            ScrollTo(view, table, 0x1F0);
+            Assert.Equal(first, table.Rows[0].Cells[1].Value);
+            Assert.Equal(middle, table.Rows[0x100].Cells[1].Value);
+
+            // Rows are reread as they come into view again, in either direction.
+            ScrollTo(view, table, 0x100);
+            Assert.Equal("50607080", table.Rows[0x100].Cells[1].Value);
+            Assert.Equal(first, table.Rows[0].Cells[1].Value);
+            ScrollTo(view, table, 0);
+            Assert.Equal("10203040", table.Rows[0].Cells[1].Value);
         }
 
         [Fact]
